An event emitter for a Bluetooth LE device hooks itself onto the adapter when it is created and has no way to let go. Several screens and helpers create emitters on the shared current adapter, so each one stays referenced for as long as that adapter lives, along with its device and subscribers, and keeps passing events to listeners that may be finished.

Make the emitter disposable. Once disposed, it should no longer be attached to the adapter or pass later events on, and disposing twice should be harmless. Code that never disposes an emitter must behave as it does today.

The constructor takes a device and an adapter, stores only the device, and adds four private handlers to the adapter's events: characteristic changed, read completed, write completed and descriptor write completed. The adapter itself is not kept, so nothing in the class could remove those handlers later. The class implements only ICharacteristicsEventEmitter, and a caller who is done with an emitter has nothing to call.

That matters because of who owns whom. An event subscription makes the publisher hold the subscriber, so the adapter references the emitter, and the emitter references the device and everyone subscribed to its own events. Screens and helpers in the program build emitters against Adapter.Current, which is probably one long-lived object. Dropping the local variable therefore frees nothing: the emitter stays reachable, still compares device IDs for every adapter event, and still forwards the matches.

Take a concrete case. Three emitters are created one after another for a device with ID A, each with one subscriber to DescriptorWriteCompleted, and the first two are no longer wanted. The adapter raises one descriptor write whose characteristic has DeviceId A. Under the present lines AdapterOnDescriptorWriteCompleted runs on all three emitters, A equals A each time, and three subscribers are called. If the first two are disposed beforehand under the new lines, only the third is still attached, so one subscriber is called. A write for ID B reaches no subscriber in either case, but today it still costs three comparisons, and afterwards one.

I implement IDisposable on the class, because it is the convention a C# caller expects and it leaves ICharacteristicsEventEmitter alone, so any other implementer of that interface is unaffected. The adapter goes into a readonly field next to the device, and Dispose removes the same four handlers that the constructor adds. A caller holding the emitter only through the interface would need the concrete type to dispose it, but the production callers construct it directly into a local, so they have the right type at hand.

A tempting alternative is to hold the emitter weakly from the adapter side, so that forgotten emitters vanish without any caller's help. That would break a usage that works now: the tests create an emitter inline and subscribe to CharacteristicChanged without keeping a reference, so only the adapter's strong reference keeps it alive. A finalizer is no help either, since it cannot run while the adapter still references the object. Attaching only while somebody is subscribed is possible too, but it would change when the emitter joins the adapter's handler order, and it would still rely on every listener removing itself. Explicit disposal changes nothing for those who do not use it.

Removing the handlers is not quite enough on its own. A delegate list is immutable, so if the adapter is already raising an event when Dispose runs, its current list can still call into this emitter. For that reason Dispose also sets the emitter's own four events to null. The forwarding in AdapterOnDescriptorWriteCompleted already uses a null-conditional invoke, so such a late call finds no subscribers and does nothing. I extend the comment there, because that operator now covers a second situation. Clearing the lists also releases the subscribers if somebody keeps a disposed emitter around.

There is one limit I accept. If the emitter has already begun invoking its subscribers, a Dispose from one of them, or from another thread, does not stop the remaining ones from seeing that same event. Preventing it would take a lock around foreign callbacks, which invites deadlocks for little gain. The promise is therefore about later adapter events, and the documentation says so.

Calling Dispose twice needs no flag: removing a handler that is not attached is a no-op for an ordinary event, and assigning null again is harmless. Subscribing after disposal stays allowed and simply yields nothing from later events. I prefer that to throwing, since a late subscription during teardown is not worth a crash.

A test should create two emitters on one adapter for the same device, subscribe to all four events on both, dispose one, raise each event and check that only the other receives it. It should also dispose twice without an exception, and dispose one emitter from within an earlier handler of the same adapter event to pin down that the in-flight call is not forwarded. The existing inline usage should keep passing untouched. Deciding where each screen or helper disposes its emitter is a separate step, and each one's lifetime still has to be checked.

@@ -3,13 +3,16 @@
  * belongs to the device held in _device, re-raising them on this class's public events. Each
  * private handler compares the characteristic's DeviceId with _device.ID and drops any mismatch. A
  * match is passed on with the original sender and arguments unchanged.
+ *
+ * The adapter's events hold a reference to the emitter, so it stays alive and keeps forwarding
+ * until Dispose detaches it.
  */
 using System;
 using Zalrevel.PCL.Bluetooth.BLE;
 
 namespace Zalrevel.Droid.BLE
 {
-    public class DroidCharacteristicEventEmitter : ICharacteristicsEventEmitter
+    public class DroidCharacteristicEventEmitter : ICharacteristicsEventEmitter, IDisposable
     {
         public event EventHandler<CharacteristicReadEventArgs> CharacteristicChanged;
         public event EventHandler<CharacteristicReadEventArgs> CharacteristicReadCompleted;
@@ -22,13 +25,44 @@
         /// </summary>
         private IDevice _device;
 
+        /// <summary>
+        /// Adapter whose events are forwarded; kept so that Dispose can detach from it.
+        /// </summary>
+        private readonly IAdapter _adapter;
+
+        /// <summary>
+        /// Attaches to the adapter's events at once. Dispose the emitter when the device's events
+        /// are no longer wanted; otherwise it stays attached for as long as the adapter lives.
+        /// </summary>
         public DroidCharacteristicEventEmitter(IDevice device, IAdapter adapter)
         {
             _device = device;
+            _adapter = adapter;
             adapter.CharacteristicChanged += AdapterOnCharacteristicChanged;
             adapter.CharacteristicReadCompleted += AdapterOnCharacteristicReadCompleted;
             adapter.CharacteristicWriteCompleted += AdapterOnCharacteristicWriteCompleted;
             adapter.DescriptorWriteCompleted += AdapterOnDescriptorWriteCompleted;
+        }
+
+        /// <summary>
+        /// Detaches the emitter from the adapter and drops its own subscribers. Later adapter
+        /// events are not forwarded, not even to handlers added after this call. Calling it again
+        /// is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            // Removing a handler that is no longer attached does nothing, so no flag is needed.
+            _adapter.CharacteristicChanged -= AdapterOnCharacteristicChanged;
+            _adapter.CharacteristicReadCompleted -= AdapterOnCharacteristicReadCompleted;
+            _adapter.CharacteristicWriteCompleted -= AdapterOnCharacteristicWriteCompleted;
+            _adapter.DescriptorWriteCompleted -= AdapterOnDescriptorWriteCompleted;
+
+            // An event the adapter is already raising can still reach the private handlers.
+            // Clearing the subscribers keeps it from being passed on.
+            CharacteristicChanged = null;
+            CharacteristicReadCompleted = null;
+            CharacteristicWriteCompleted = null;
+            DescriptorWriteCompleted = null;
         }
 
         private void AdapterOnDescriptorWriteCompleted(object sender, WriteEventArgs writeEventArgs)
@@ -38,7 +72,8 @@
             if (writeEventArgs.Characteristic.DeviceId != _device.ID) return;
             if (writeEventArgs.Characteristic.DeviceId.Equals(_device.ID))
             {
-                // The null-conditional invoke makes an event with no subscribers a no-op.
+                // The null-conditional invoke makes an event with no subscribers a no-op, which
+                // also covers an event still in flight when Dispose clears them.
                 DescriptorWriteCompleted?.Invoke(sender, writeEventArgs);
             }
         }
